The getters for the in-use, not-in-use and promotion-pip toggles each spell out the same steps for reading a saved value, differing only in key and fallback. That repetition makes it easy for one copy to drift from the others. The rule for reading a saved toggle should be stated once, with the same keys, fallbacks, first-read timing and results as today.

Each of the three getters guards its load with its own retrieved flag and, on the first read, runs the same eight-line branch: ask PlayerPrefs whether the key exists, turn the stored int into a bool if it does, and otherwise assign a fixed fallback. Only the key, the backing field and the fallback differ. The fallback is true for ShowInUseUnits and ShowNotInUseUnits and false for ShowPromotionPips, and that one meaningful difference is buried at the bottom of otherwise identical blocks. The conversion is also written the long way round, comparing with zero and then choosing between false and true.

I want one small private static method that takes a key and a fallback and returns the bool, with each getter assigning the result to its own field. That puts the fallback on the same line as the key, where a reader can compare the three at a glance. The method needs no instance state, so static fits, and I place it directly above ShowInUseUnits, the first property that uses it.

The tempting shortcut is the PlayerPrefs.GetInt overload that accepts a default, which would remove the HasKey check. I keep HasKey because the two forms are not strictly equivalent: if a key exists but holds something other than an int, today's one-argument GetInt gives 0 and so false, whereas a default of 1 would probably turn that into true. That is an unlikely state, but a tidy-up should not alter it. I also leave the retrieved flags in the getters. Passing the field and the flag by reference would shorten them further, but it would hide the fact that the load happens only once.

Take the in-use key with 0 stored. The present branch finds the key, compares 0 with 0 and assigns false; the new expression evaluates 0 != 0 and also gives false. A stored 5 gives true both ways. With no key stored, ShowInUseUnits falls to true and ShowPromotionPips to false, now because those values are passed in rather than assigned in an else branch. The comments about the first get, nonzero values and the missing-key defaults therefore remain accurate.

Callers should notice nothing: the sort popup copies ShowInUseUnits and ShowNotInUseUnits into its buttons and flips ShowPromotionPips by reading it first, and all of those reads return what they return now. A test should pin each of the three properties on a fresh instance with the key absent, with 0 stored and with a nonzero int stored, since swapping a key or a fallback between getters is the one real mistake this change could introduce. It is also worth checking that a second read ignores a value written straight to PlayerPrefs after the first, which confirms the flags still do their job.

@@ -129,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved toggle from PlayerPrefs. Any stored nonzero int means true, and a missing
+        /// key gives defaultValue.
+        /// </summary>
+        private static bool LoadToggle(string key, bool defaultValue)
+        {
+            return PlayerPrefs.HasKey(key) ? (PlayerPrefs.GetInt(key) != 0) : defaultValue;
+        }
+
         public bool ShowInUseUnits
         {
             get
@@ -137,14 +146,7 @@
                 // stored nonzero int means true.
                 if (!inUseDataRetrieved)
                 {
-                    if (PlayerPrefs.HasKey(IN_USE_KEY))
-                    {
-                        showInUseUnits = (PlayerPrefs.GetInt(IN_USE_KEY) == 0) ? false : true;
-                    }
-                    else
-                    {
-                        showInUseUnits = true;
-                    }
+                    showInUseUnits = LoadToggle(IN_USE_KEY, true);
 
                     inUseDataRetrieved = true;
                 }
@@ -170,14 +172,7 @@
             {
                 if (!notInUseDataRetrieved)
                 {
-                    if (PlayerPrefs.HasKey(NOT_IN_USE_KEY))
-                    {
-                        showNotInUseUnits = (PlayerPrefs.GetInt(NOT_IN_USE_KEY) == 0) ? false : true;
-                    }
-                    else
-                    {
-                        showNotInUseUnits = true;
-                    }
+                    showNotInUseUnits = LoadToggle(NOT_IN_USE_KEY, true);
 
                     notInUseDataRetrieved = true;
                 }
@@ -225,14 +220,7 @@
                 // defaults to false, so pips stay hidden until turned on.
                 if (!showPromotionPipsDataRetreived)
                 {
-                    if (PlayerPrefs.HasKey(SHOW_PROMOTION_PIPS_KEY))
-                    {
-                        showPromotionPips = (PlayerPrefs.GetInt(SHOW_PROMOTION_PIPS_KEY) == 0) ? false : true;
-                    }
-                    else
-                    {
-                        showPromotionPips = false;
-                    }
+                    showPromotionPips = LoadToggle(SHOW_PROMOTION_PIPS_KEY, false);
 
                     showPromotionPipsDataRetreived = true;
                 }
